The screen tests mostly check one path through each screen. The alert dialog is clicked only on its right button, and never with the centre button shown. The result screen's ticket padding is checked for a single width. A points-only prize is never tried. The bonus HUD is only ever given a full bar. The pay table is only narrowed, never widened again. The winners list is never reopened with a different list. The keno ball is thrown only once. Regressions in any of these paths would go unnoticed. The suite should cover them, in the same style.

Each test here builds the scene with Scene(), drives one screen through a controller or a Do message, and advances engine time before reading labels, sprites, sizes and animator states. The approach is sound, but most tests exercise only one path through their screen. Where a screen makes a choice, such as which button was hit, how wide a number is, or whether a prize counts as a win, usually only one branch is pinned. I want to add the missing branches as cases in the existing style, without loosening any check that is already there.

The alert dialog test is the clearest gap. It shows the dialog with an empty last label, so the Center button stays hidden, and then it clicks only Right. Nothing checks that Left reports "Try Again!", that Center appears when given a label, or that Center reports its own label. A mixed-up button wiring, such as Center reporting the right label, would pass today. I prefer a separate xUnit Theory over more steps in the existing Fact. The existing test also covers the spinner and closing, and each click is independent. A Theory with one InlineData row per button gives a focused failure. Each row builds a fresh scene, shows the dialog with "Later" as the centre label, checks that Center is shown with that label, clicks the named button through Do, and compares the tuple against tag 222, the dialog's GameObject and the expected label. The lambda parameter is named l so it does not clash with the method's label parameter.

For the result screen, the win case asserts the headline, ClaimPrize and the draw id, but it does not check that TryAgain is hidden. The losing case checks the reverse. I add that one assertion so both layouts are pinned from both sides.

The ticket padding comment says the count is padded to four characters before "and". The only example is 25, which gives "25  <color=#1>and</color>" with two spaces. A padding bug that only shows at other widths, such as a fixed two spaces, would still pass. With the new lines, 7 tickets must give "7   <color=#1>and</color>" with three spaces, and 100 tickets must give "100 <color=#1>and</color>" with one. I avoid four-digit counts, because nothing here tells me whether a separating space is kept once the padding runs out. I also do not assert WonPoints for those calls, because nothing shows whether large point values are shortened on this screen as they are in the pay table.

The comment in the result test says any non-zero prize brings the winning layout, but only tickets-and-points is tried. So I first call UpdatePrizeWon with zero and zero to reach the losing layout, then call it with zero tickets and 40 points. The screen must then switch back: CONGRATULATIONS!, ClaimPrize shown, TryAgain hidden, WonPoints "40" and DrawID "D11". Starting from the losing layout matters, because a controller that only ever turns ClaimPrize on when tickets are non-zero would show up only after that transition. I leave WonTickets unasserted in this case. The visible behaviour for zero tickets is the empty label of the losing layout, and I do not want to assume the win layout does the same.

The bonus HUD test always adds exactly 5 at rank 0, which fills the bar in one step. Whether progress accumulates across calls is never tested, and neither is whether a short bar stays quiet. I put this in a new Fact rather than extending the existing one, since that test already walks through rank-up and two countdown expiries.

The new case adds 3, checks that the glow is hidden and the countdown still reads 00:00, then runs two seconds and checks the rank is still 0. It then adds 2 more. The same observations as in the existing test must follow: glow shown, "PulsateHUDBonusNum", "02:59", and rank 1 within ten seconds. I deliberately do not assert the slider's value after the partial add, because the fill may well be animated. The visible effects are what the player sees anyway.

The pay table test narrows the table to level 3 and sees Row4 hidden at height 59 * 3 + 4. It never widens it again, so a screen that hides rows but never re-shows them would pass. After the level-3 checks I toggle Levels/5 and expect Row4 and Row5 shown, Row6 hidden, and a height of 59 * 5 + 4, which is 299. I do not assert pay values at level 5. Row3's bonus tickets read 32 at level 3, while the earlier rows were read before any level was picked. So the values probably depend on the level, and I have no expected figures for level 5.

The recent winners test fills the list once with two entries. The drag snapping in that test depends on the content being exactly two rows tall, so adding reopen steps there would tangle the assertions. I write a separate Fact instead. It opens with the same two winners and sees Winner3 hidden. Then it closes the screen, sets three winners and reopens. Winner3 must be shown with name "cat" and points "70", and the content must be 3 × 63.881 tall. Finally it reopens with a single winner, "dan". Winner1 must show that name, Winner2 must be hidden, and the height must be 63.881. That covers both growing and shrinking, which are the two ways stale rows could leak across openings.

For the keno ball, the test checks that ResetKenoBall clears IsAnimating. It never checks that StartAnimation set it in the first place, so a flag that is always false would pass. I add Assert.True(ball.IsAnimating) right after the ball is shown, and update the leading comment to say so.

A reset ball is also never thrown again. In play the same ball object is surely reused draw after draw. So after the reset I start it towards (-2, 1, 0) and require it to be active, report BallReachedDestination within three seconds, and end within 0.4 of the new target. The distance check matters here. If the reached flag survived the reset, RunUntil would return at once, but the ball would still sit near (3, 2, 0). That is more than five units away from the second target, so the check fails.

On edge cases: every new case starts from its own Scene() call, as the existing tests do, so GlobalStatics state such as currentBonusRank and recentWinnersArray is probably reset between them. The Theory rows in particular must not see each other's dialog. Do("RecentWinners SetActive false") relies on Do parsing false the same way it parses true. That is probably so, since the message names the bool argument directly. The Left and Center clicks rely on ButtonClicked taking any of the three button names, as it does for Right.

No production code changes. The new lines use only what the file already calls — Scene, Do, Find, Text, Shown, Engine.Run and RunUntil, JSON.Parse, and the controllers' public members — plus xUnit's Theory and InlineData, which come from the Xunit namespace already imported. No existing assertion is dropped or loosened. The only change to an existing comment is the keno ball's, which now also mentions IsAnimating.

@@ -58,6 +58,28 @@
             Assert.True(dialog == null);
         }
 
+        [Theory]
+        [InlineData("Left", "Try Again!")]
+        [InlineData("Center", "Later")]
+        [InlineData("Right", "Cancel")]
+        public void AlertDialogReportsWhicheverButtonIsClicked(string button, string label)
+        {
+            var game = Scene();
+            var dialog = Object.Instantiate(game.alertDialogPrefab).GetComponent<AlertDialog>();
+            (int tag, GameObject go, string label) clicked = default;
+            dialog.AlertTAG = 222;
+            dialog.buttonClickedEvent = (t, go, l) => clicked = (t, go, l);
+            // A non-empty last label shows the Center button too, so all three buttons carry
+            // their own text and each click must report the label of the button hit.
+            dialog.ShowAlert("Keno", "Network error", "Try Again!", "Cancel", "Later");
+
+            Assert.True(Shown("AlertDialog(Clone)/Center"));
+            Assert.Equal("Later", Text("AlertDialog(Clone)/Center/Label"));
+            Assert.Equal("Cancel", Text("AlertDialog(Clone)/Right/Label"));
+            Do("AlertDialog(Clone) ButtonClicked " + button);
+            Assert.Equal((222, dialog.gameObject, label), clicked);
+        }
+
         [Fact]
         public void ResultScreenShowsDrawPicksAndPrize()
         {
@@ -84,6 +106,7 @@
             Assert.Equal("CONGRATULATIONS!", Text("ResultScreen/Headline"));
             Assert.True(Shown("ResultScreen/ClaimPrize"));
             Assert.Equal("D7", Text("ResultScreen/DrawID"));
+            Assert.False(Shown("ResultScreen/TryAgain"));
 
             // Zero tickets and zero points switch the screen to the losing layout: TOUGH LUCK!, an
             // empty ticket label, and TryAgain instead of ClaimPrize.
@@ -92,6 +115,24 @@
             Assert.Equal(string.Empty, Text("ResultScreen/WonTickets"));
             Assert.False(Shown("ResultScreen/ClaimPrize"));
             Assert.True(Shown("ResultScreen/TryAgain"));
+
+            // The padding holds at other widths: one digit is followed by three spaces, three
+            // digits by one.
+            result.UpdatePrizeWon("D9", "tickets", 7, 70);
+            Assert.Equal("7   <color=#1>and</color>", Text("ResultScreen/WonTickets"));
+            result.UpdatePrizeWon("D10", "tickets", 100, 1000);
+            Assert.Equal("100 <color=#1>and</color>", Text("ResultScreen/WonTickets"));
+
+            // Points alone are a non-zero prize too, so coming from the losing layout the screen
+            // switches back to the winning headline, ClaimPrize instead of TryAgain, and the new
+            // draw id.
+            result.UpdatePrizeWon("D8", "tickets", 0, 0);
+            result.UpdatePrizeWon("D11", "tickets", 0, 40);
+            Assert.Equal("CONGRATULATIONS!", Text("ResultScreen/Headline"));
+            Assert.Equal("40", Text("ResultScreen/WonPoints"));
+            Assert.True(Shown("ResultScreen/ClaimPrize"));
+            Assert.False(Shown("ResultScreen/TryAgain"));
+            Assert.Equal("D11", Text("ResultScreen/DrawID"));
         }
 
         [Fact]
@@ -142,6 +183,27 @@
         }
 
         [Fact]
+        public void BonusHudKeepsPartialProgressUntilTheBarIsFull()
+        {
+            Scene();
+            var bonus = Find("BonusHUD").GetComponent<BonusManager>();
+            // Three of the five points needed at rank 0 leave the bar short: no glow, no
+            // countdown, and no rank-up however long the engine runs.
+            Do("BonusHUD IncreaseProgressForRank 3");
+            Assert.False(Shown("BonusHUD/Glow"));
+            Assert.Equal("00:00", Text("BonusHUD/Countdown"));
+            Engine.Run(2f);
+            Assert.Equal(0, GlobalStatics.currentBonusRank);
+
+            // Progress adds up, so two more points fill the bar just like five at once.
+            Do("BonusHUD IncreaseProgressForRank 2");
+            Assert.True(Shown("BonusHUD/Glow"));
+            Assert.Equal("PulsateHUDBonusNum", bonus.rankImageAnimator.state);
+            Assert.Equal("02:59", Text("BonusHUD/Countdown"));
+            Assert.True(Engine.RunUntil(() => GlobalStatics.currentBonusRank == 1, 10f));
+        }
+
+        [Fact]
         public void BonusScreenShowsBaseAndBonusPays()
         {
             Scene();
@@ -165,6 +227,14 @@
             Assert.Equal("32", Text("Content/Row3/Bonus/Tickets"));
             Assert.False(Shown("Content/Row4"));
             Assert.Equal(59 * 3 + 4, ((RectTransform)Find("BonusScreen/Content").transform).sizeDelta.y);
+
+            // Widening the choice to level 5 brings Row4 and Row5 back, keeps Row6 hidden and
+            // grows the content to five rows.
+            Do("toggle BonusScreen/Levels/5");
+            Assert.True(Shown("Content/Row4"));
+            Assert.True(Shown("Content/Row5"));
+            Assert.False(Shown("Content/Row6"));
+            Assert.Equal(59 * 5 + 4, ((RectTransform)Find("BonusScreen/Content").transform).sizeDelta.y);
         }
 
         [Fact]
@@ -201,14 +271,42 @@
         }
 
         [Fact]
+        public void RecentWinnersRebuildWhenReopenedWithAnotherList()
+        {
+            Scene();
+            GlobalStatics.recentWinnersArray = JSON.Parse("[{\"name\":\"ann\",\"tickets\":30,\"point_value\":300},{\"name\":\"bob\",\"tickets\":4,\"point_value\":40}]").AsArray;
+            Do("RecentWinners SetActive true");
+            Assert.False(Shown("Winner3"));
+
+            // A longer list on the next opening shows the third row and grows the content.
+            Do("RecentWinners SetActive false");
+            GlobalStatics.recentWinnersArray = JSON.Parse("[{\"name\":\"ann\",\"tickets\":30,\"point_value\":300},{\"name\":\"bob\",\"tickets\":4,\"point_value\":40},{\"name\":\"cat\",\"tickets\":7,\"point_value\":70}]").AsArray;
+            Do("RecentWinners SetActive true");
+            Assert.True(Shown("Winner3"));
+            Assert.Equal("cat", Text("Winner3/Name"));
+            Assert.Equal("70", Text("Winner3/Points"));
+            var content = (RectTransform)Find("RecentWinners/Content").transform;
+            Assert.Equal(3 * 63.881f, content.sizeDelta.y, 3);
+
+            // A shorter list hides the rows it no longer fills and shrinks the content again.
+            Do("RecentWinners SetActive false");
+            GlobalStatics.recentWinnersArray = JSON.Parse("[{\"name\":\"dan\",\"tickets\":2,\"point_value\":20}]").AsArray;
+            Do("RecentWinners SetActive true");
+            Assert.Equal("dan", Text("Winner1/Name"));
+            Assert.False(Shown("Winner2"));
+            Assert.Equal(63.881f, content.sizeDelta.y, 3);
+        }
+
+        [Fact]
         public void KenoBallReachesItsTarget()
         {
-            // StartAnimation shows the ball, which must report BallReachedDestination within 3
-            // seconds and end within 0.4 units of the target.
+            // StartAnimation shows the ball and sets IsAnimating. The ball must report
+            // BallReachedDestination within 3 seconds and end within 0.4 units of the target.
             var ball = Scene().kenoBall.GetComponent<KenoBallController>();
             var target = new Vector3(3, 2, 0);
             ball.StartAnimation(target);
             Assert.True(ball.gameObject.activeSelf);
+            Assert.True(ball.IsAnimating);
             Assert.True(Engine.RunUntil(() => ball.BallReachedDestination, 3f));
             Assert.True(Vector3.Distance(target, ball.transform.position) <= 0.4f);
 
@@ -216,6 +314,13 @@
             ball.ResetKenoBall();
             Assert.False(ball.gameObject.activeSelf);
             Assert.False(ball.IsAnimating);
+
+            // A reset ball can be thrown again and reaches a second target just like the first.
+            var second = new Vector3(-2, 1, 0);
+            ball.StartAnimation(second);
+            Assert.True(ball.gameObject.activeSelf);
+            Assert.True(Engine.RunUntil(() => ball.BallReachedDestination, 3f));
+            Assert.True(Vector3.Distance(second, ball.transform.position) <= 0.4f);
         }
     }
 }
